CommonDatas hands two stored settings to the batch print and express screens even when they cannot be used. A MaxOperateNum that is not a number, is zero or is negative becomes a limit no selection can satisfy, so every batch is refused. A store's default express company is returned without checking that it is still enabled, and may even come back as null. An unusable limit should act as the normal 100, and an oversized one as the 300 ceiling. A default company that is missing or not enabled should count as no default, giving the empty ExpressInfo. Usable settings must behave as they do now.

CommonDatas is where the batch screens get their starting values, and two of those values come from stored settings: the per-print trade limit from local config, and the default express company of a store. In both cases the code trusts what was stored. When the setting is good this works. When it is stale or mistyped, the caller receives something it cannot work with and has no means of telling that from a real choice.

The limit goes wrong in the constructor. It passes MaxOperateTradeNum directly as the out argument of int.TryParse and ignores the return value. The field starts at 100, which looks like a safety net, but TryParse always writes its out argument and writes 0 on failure. The initial value is therefore lost in exactly the case it seems meant for. The only check afterwards is against values above 300, so nothing stops a zero or a negative number either.

The effect on callers is severe for such a small slip. The batch address, express bill and order console screens compare the selected count with MaxOperateTradeNum and refuse when the count is larger. With a limit of 0, a selection of a single trade is already too many, and the user is told that at most 0 can be handled at once. No selection gets through, and the message points at the selection instead of at the setting.

Some values make this concrete. With MaxOperateNum set to "abc", the present constructor leaves 0; the new one gives 100. With "-5" the present code keeps -5, because -5 is not above 300; the new code gives 100. With "500" both give 300, and with "150" both give 150. Every whole number from 1 to 300 keeps its meaning, so an installation with a sensible setting sees no difference.

Zero deserves a moment of its own, because it parses correctly and somebody could in theory have typed it on purpose. I still treat it as unusable. The limit exists to bound the size of a batch, and a bound of zero switches batches off while claiming to restrict their size. Raising it to 1 would be the literal nearest legal value, but that leaves the screens nearly as useless, so anything below 1 falls back to 100, the same as text that cannot be read.

Numbers too large for an int are a quieter trap. "5000000000" fails int.TryParse today and ends as 0, although whoever wrote it plainly wanted a high limit. If I only checked the return value, it would fall back to 100, which is odd next to "500" giving 300. Parsing into a long lets such a number reach the ceiling comparison and come out as 300. Text beyond even the range of long is treated as unreadable and gives 100, which is good enough for something that is clearly a typing accident. The cast back to int is safe because it is only reached for values from 1 to 300.

I put the conversion in a private static method that takes the raw text and returns the limit. The constructor then only fetches the setting and assigns the result, and the field is never written with a half-checked value. The 100 and the 300 become named constants, along with the lowest accepted value, and the default passed to GetLocalConfig is built from the same constant, so the fallback for a missing setting and the one for a bad setting cannot drift apart. MaxOperateTradeNum itself stays a public int field, since callers already read it by that name and I have no reason to alter its shape.

The second setting is the default express company. GetDefaultExpress asks the express service for the stored default, takes the first answer and returns whatever GetExpressInfoByID gives for that ID. The method begins with an empty ExpressInfo and its comment promises that a store without a default gets that object and not null. But when a stored default exists, the assignment overwrites the empty object without checking the lookup's result, so if the lookup finds nothing, the promise is broken and null goes out. At least the batch waybill-number screen reads the ID of the returned company right away, which would then fail.

The more ordinary case is a company that still exists but has been switched off. The screens that preselect the default also offer the user the list from GetAllExpress, which holds enabled companies only. Nothing in GetDefaultExpress compares the two, so a store whose default was disabled after it was chosen can start with a company that is not among the choices. Whether GetExpressInfoByID filters out disabled companies itself still has to be checked, though its name suggests a plain lookup by ID. Comparing with the enabled list makes the answer right in either case.

Take a store whose stored default has ID 7 while the enabled companies are 3 and 5. At present the object for 7 is returned if the lookup finds it. With the check in place 7 is not in the list, so the store gets the empty ExpressInfo, just as if no default had been set. If 7 is enabled, the very object returned by GetExpressInfoByID still goes back, so nothing shifts for stores whose default is good.

I considered returning the matching entry from the enabled list instead of the looked-up object. It would save one lookup, but it could change which details are filled in on the object callers receive, and I cannot rule out that the list entries are lighter. Keeping the existing lookup and using the list only as a membership test is the smaller change in behaviour. I also considered choosing the first enabled company when the stored one is unusable, but that would quietly put trades on a carrier nobody picked. Leaving the choice to the user is safer.

The membership test sits beside GetAllExpress because it answers a question about that same list, and it goes through that method so both share one definition of enabled. It compares by ID, since the two calls may well return separate objects for the same company. GetDefaultExpress has not needed the enabled list until now, so a null list must not become a new way for it to fail; I treat it as containing no companies. The price is one additional service read when a default is found, which is acceptable for something done when a screen opens.

Several comments have to move with the behaviour. The constructor comment spells out that "abc" gives 0, which stops being true. The comment on the empty ExpressInfo mentions only stores with no default, and it has to cover the disabled and missing cases as well. The overview at the top should also say that unusable stored settings are replaced, because that is now part of what callers can count on from CommonDatas.

Tests should pin the limit at its edges: "0" gives 100, "1" gives 1, "300" gives 300, "301" gives 300, and "abc", an empty text and "-5" give 100, with "5000000000" giving 300. For the express company, a stubbed service should cover an enabled default returned as the same object, a disabled default, an ID that resolves to null, and a store with no stored default, the last three all giving an empty, non-null ExpressInfo. The services are fetched through ServiceMgr when the instance is built, so such stubs probably have to be registered before CommonDatas.Instance is first touched.

@@ -2,7 +2,9 @@
  * Two singleton facades fetch client services from ServiceMgr and pass calls through to them.
  * CommonDatas resolves store, express, trade-handle and print-template services when its single
  * instance is built. It forwards store, express-company, waybill-number and template queries, and
- * it exposes a per-print trade limit read from local config. StoreServiceManager offers only the
+ * it exposes a per-print trade limit read from local config. Stored settings that cannot be used
+ * as they stand, such as a limit below 1 or a default express company that is not enabled, are
+ * replaced before callers see them. StoreServiceManager offers only the
  * store list, behind a lock-guarded singleton. Both classes call Init on the store service through
  * IInit before every store read.
  */
@@ -22,9 +24,21 @@
         /// </summary>
         private static CommonDatas instance = null;
         /// <summary>
-        /// 每次打印交易笔数上限
-        /// </summary>
-        public int MaxOperateTradeNum = 100;
+        /// 每次打印交易笔数上限，读取配置后始终在 1 到 300 之间
+        /// </summary>
+        public int MaxOperateTradeNum = DefaultOperateTradeNum;
+        /// <summary>
+        /// 未配置或配置无效时使用的笔数上限
+        /// </summary>
+        private const int DefaultOperateTradeNum = 100;
+        /// <summary>
+        /// 可接受的最小笔数上限，低于此值时任何批量操作都无法进行
+        /// </summary>
+        private const int LowestOperateTradeNum = 1;
+        /// <summary>
+        /// 可接受的最大笔数上限，超出时按此值处理
+        /// </summary>
+        private const int HighestOperateTradeNum = 300;
         public static CommonDatas Instance
         {
             get
@@ -46,14 +60,37 @@
 
         private CommonDatas()
         {
-            // On a parse failure the out argument is set to 0, replacing the initial 100; for
-            // example "abc" gives 0 and "500" gives 300, while any value from 0 to 300 is kept as
-            // is.
-            int.TryParse(ServiceUtil.Instance.GetLocalConfig("MaxOperateNum", "100"), out MaxOperateTradeNum);
-            if (MaxOperateTradeNum > 300)
-            {
-                MaxOperateTradeNum = 300;
-            }
+            // The stored text is checked before it reaches the field; for example "abc" and "0"
+            // give 100 and "500" gives 300, while any value from 1 to 300 is kept as is.
+            string configured = ServiceUtil.Instance.GetLocalConfig("MaxOperateNum", DefaultOperateTradeNum.ToString());
+            MaxOperateTradeNum = ResolveOperateTradeNum(configured);
+        }
+
+        /// <summary>
+        /// 将配置文本换算为可用的交易笔数上限
+        /// </summary>
+        /// <param name="configured">本地配置中的原始文本</param>
+        /// <returns>1 到 300 之间的笔数上限</returns>
+        private static int ResolveOperateTradeNum(string configured)
+        {
+            // Parsed as long so that a number too large for int still counts as "above the
+            // ceiling" and not as unreadable text.
+            long parsed;
+            if (!long.TryParse(configured, out parsed))
+            {
+                return DefaultOperateTradeNum;
+            }
+            // A limit of zero or less would refuse every selection, so it is treated like a
+            // setting that cannot be read.
+            if (parsed < LowestOperateTradeNum)
+            {
+                return DefaultOperateTradeNum;
+            }
+            if (parsed > HighestOperateTradeNum)
+            {
+                return HighestOperateTradeNum;
+            }
+            return (int)parsed;
         }
 
         public List<DefTemplateParam> GetDefTemplateParam()
@@ -85,12 +122,42 @@
         }
 
         /// <summary>
-        /// 获取店铺设置的默认快递公司
-        /// </summary>
+        /// 判断快递公司是否在启用列表中
+        /// </summary>
+        /// <param name="express">按编号查到的快递公司，可能为 null</param>
+        /// <returns>在启用列表中返回 true，否则返回 false</returns>
+        private bool IsEnabledExpress(ExpressInfo express)
+        {
+            // A stored default may refer to a company that can no longer be found.
+            if (express == null)
+            {
+                return false;
+            }
+            List<ExpressInfo> enabledList = GetAllExpress();
+            if (enabledList == null)
+            {
+                return false;
+            }
+            // Compared by ID, because the list may hold separate objects for the same company.
+            foreach (ExpressInfo enabled in enabledList)
+            {
+                if (enabled.ID == express.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取店铺设置的默认快递公司，仅返回已启用的快递公司
+        /// </summary>
+        /// <param name="storeID">店铺编号</param>
+        /// <returns>默认快递公司；未设置、找不到或未启用时返回空的 ExpressInfo</returns>
         public ExpressInfo GetDefaultExpress(long storeID)
         {
             // Returned unchanged as an empty ExpressInfo, not null, when the store has no default
-            // express company.
+            // express company, or when the stored one cannot be found or is not enabled.
             ExpressInfo result = new ExpressInfo();
             List<StoreInfo> stores = new List<StoreInfo>();
             List<DefExpressQueryCond> defExpressCondList = new List<DefExpressQueryCond>();
@@ -102,7 +169,15 @@
             defExpressCondList.Add(cond);
             List<DefExpressQueryResult> res = iExpressCompanyService.GetDefExpress(defExpressCondList);
             if (res != null && res.Count > 0)
-                result = iExpressCompanyService.GetExpressInfoByID(res[0].DefExpressID);
+            {
+                // The default may have been disabled since it was chosen; it is only handed out
+                // if it is also among the companies offered by GetAllExpress.
+                ExpressInfo stored = iExpressCompanyService.GetExpressInfoByID(res[0].DefExpressID);
+                if (IsEnabledExpress(stored))
+                {
+                    result = stored;
+                }
+            }
             return result;
         }
 
